On the list pages, reloading swaps in a whole new set of items but leaves the selected item as it was. The page can go on showing old values for an item, or keep one selected that is no longer in the list. A page should be able to opt in to having its selection follow each reload: move to the freshly loaded counterpart, or be cleared if there is none. The page should decide what counts as the same item. Pages should also be able to bind to whether anything is selected. Pages that don't opt in must keep today's selection behaviour.

The present load method does two things: it awaits GetItemsAsync, then assigns a new observable collection to Items. The comment there says that the assignment replaces the whole instance so that bound lists rebind. Nothing in that method touches SelectedItem. After a reload the property therefore still holds the object picked from the earlier collection, unless something bound to it happens to change it.

That matters because these two properties describe one thing to the user: a list and the place in it. If the service returns fresh objects on each call, which is probably the normal case for a client, the selected object belongs to a list that has been thrown away. Its values date from the earlier load, and whatever acts on the selection works with those values.

Take a T whose Equals compares an identifier. The selected object has identifier 7 and a status of "Running". The reload returns 5 and 7, where the new 7 says "Stopped". Under the present lines Items shows "Stopped" while SelectedItem still says "Running", and the load method raises no change for SelectedItem. If the reload returns 5 and 9 instead, SelectedItem still holds 7 although no such row exists.

The obvious fix is to look up the counterpart in the new list and assign it through the SelectedItem setter. That fails in exactly the first example. The setter returns early when Equals says that the old and new values are equal, so the new 7 would be dropped and the stale one kept. The restoring step needs a way past that check that still raises the event.

I don't want to loosen the setter itself, because code that assigns an equal value today gets no event and may count on that. So I move the assignment and the notification into a private ChangeSelectedItem and let the setter keep its Equals check in front of it. The setter tests the same condition twice in a row just before assigning. The second test can never have a different outcome in ordinary use, so the call to the helper takes its place and one check remains.

The restoring step then uses its own comparison, by instance. If the selected object is already the very one in the new list, nothing happens. Otherwise ChangeSelectedItem runs and the event fires. In the first example the new 7 is equal but distinct, so SelectedItem becomes the object that says "Stopped" and bindings hear about it. In the second example no item matches, the selection becomes default(T), and that is announced as well. For a T that is a value type the instance comparison is always false because of boxing, so a restored selection raises one redundant event. That is harmless and not worth a special case.

What counts as the same item cannot be settled in a generic base. Equals is a sensible default, but a plain data class without an Equals override compares by reference, and freshly loaded objects would never match. With restoring on, such a page would lose its selection at every reload. IsSameItem is therefore a protected virtual method that receives the selected and the loaded item, and a subclass can compare identifiers there. Its summary says when an override is needed, since the symptom would otherwise be puzzling.

I make the whole behaviour opt-in through RestoreSelectionAfterLoad, which returns false by default. Switching it on for every page is tempting, but a page may well run its select action whenever the selection changes. A reload that suddenly announces a new SelectedItem could then open a details page that nobody asked for. Each page's author can judge that; the base class can't.

The moment at which the old selection is read matters. I read it after GetItemsAsync completes, so that a choice the user makes while the data is on its way is the one that gets restored. I also read it before Items is assigned, because a list control bound both ways may clear its selected item when its source is replaced. Reading it afterwards could find nothing and quietly lose the selection.

If nothing was selected at that point, the restoring step returns at once. It must not clear anything, because a control might pick a row of its own accord when it rebinds, and that is not for this code to undo. If something was selected and the control has already cleared it, a match puts it back. With no match the two null references are the same, so no second event is raised. When several loaded items match, the first one wins, which is predictable and cheap.

Clearing a selection during a reload gives pages a new need: a button or a detail area has to react when the selection vanishes. HasSelectedItem covers that. It is true while the selected value differs from default(T), and ChangeSelectedItem announces it only when the answer flips. In the first example it stays true and raises nothing; in the second it goes from true to false and raises once. It works for every page, whether or not it opts in, and only adds a notification under a new property name. For value types a selected value equal to the default, such as zero, counts as no selection, and the summary describes the property in those terms.

I considered putting the restore into the Items setter so that any replacement would trigger it. But a page may set Items to null to blank the list before fetching, and the selection would be gone before the new data arrives. The load method is where old and new lists really meet. A subclass that overrides it without calling the base does not get the behaviour automatically, so RestoreSelection is protected and such a subclass can call it after assigning Items. Whether any current page does this still has to be checked.

The first activation runs the same command, so a selection set before the page opens is matched against the first list too, provided the page opts in. That is a useful consequence: a page can be handed a placeholder with the right identifier and end up with the full object. It deserves a remark beside that call. The overview at the top also says that SelectedItem raises only for a different value, so it needs a sentence on the restoring case, where an equal but distinct instance is announced.

A test needs a small subclass with a settable result list and a recorder for PropertyChanged. With the option off, a reload must leave the selected instance alone and raise nothing for it. With it on, I would pin down the equal but distinct item, the vanished item, no selection at all, and the same instance returned again, which must raise nothing. One case should use a T without an Equals override together with an IsSameItem override, and another should change the selection while GetItemsAsync is still pending. The ordinary setter should still ignore an equal value.

@@ -4,6 +4,9 @@
  * asks the subclass's GetItemsAsync for the data and stores it in Items as an observable
  * collection. SelectedItem, Items and the two commands raise PropertyChanged only when a different
  * value is assigned, and only subclasses can replace SelectCommand or RefreshCommand.
+ * A subclass that turns on RestoreSelectionAfterLoad has SelectedItem moved to the matching item
+ * of each newly loaded list, or reset to default(T) when there is none. That move compares
+ * instances, so it raises PropertyChanged for an equal but distinct item as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,26 @@
                 if (Equals(selectedItem, value))
                     return;
 
-                if (Equals(selectedItem, value))
-                    return;
-
-                selectedItem = value;
-                OnPropertyChanged(nameof(SelectedItem));
-            }
+                ChangeSelectedItem(value);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedItem differs from default(T). PropertyChanged is raised for it only
+        /// when the answer changes, not on every move from one item to another.
+        /// </summary>
+        public bool HasSelectedItem => !Equals(selectedItem, default(T));
+
+        // Assigns and notifies without comparing; callers decide whether the value is a change.
+        void ChangeSelectedItem(T value)
+        {
+            var hadSelectedItem = HasSelectedItem;
+
+            selectedItem = value;
+            OnPropertyChanged(nameof(SelectedItem));
+
+            if (hadSelectedItem != HasSelectedItem)
+                OnPropertyChanged(nameof(HasSelectedItem));
         }
 
         IList<T> items;
@@ -128,22 +145,72 @@
         /// </summary>
         public bool IsOnline => !Quaveno.Shared.Core.Settings.UserSettings.InOfflineMode;
 
+        /// <summary>
+        /// Override to return true if SelectedItem should follow each load: it moves to the loaded
+        /// item that IsSameItem accepts, or is cleared when there is none. Off by default, because
+        /// the move raises PropertyChanged and a page may act on every change of selection.
+        /// </summary>
+        protected virtual bool RestoreSelectionAfterLoad => false;
+
 
         protected override async Task OnFirstActivation()
         {
             // Loads Items once without user action; later reloads need RefreshCommand to be
-            // executed again.
+            // executed again. With RestoreSelectionAfterLoad on, a SelectedItem set before
+            // activation is matched against this first list too.
             await RefreshCommand.TryExecuteAsync().IgnoreContext();
         }
 
         protected abstract Task<IList<T>> GetItemsAsync();
+
+        /// <summary>
+        /// Decides whether a loaded item stands for the one that was selected before the load.
+        /// Override it when T does not override Equals, since newly created items would otherwise
+        /// never match and the selection would be cleared by every load.
+        /// </summary>
+        protected virtual bool IsSameItem(T selected, T loaded) => Equals(selected, loaded);
 
         protected virtual async Task LoadItemsAsync()
         {          
             var items = await GetItemsAsync();
+            // Read after the await, so that a selection made while loading counts, and before
+            // Items changes, because a bound list may clear SelectedItem when it rebinds.
+            var previouslySelected = SelectedItem;
+
             // Assigning a new collection replaces the whole Items instance, which raises one
             // PropertyChanged for Items so bound lists rebind.
             Items = items.ToObservableCollection();
+
+            if (RestoreSelectionAfterLoad)
+                RestoreSelection(previouslySelected);
+        }
+
+        /// <summary>
+        /// Selects the first of the current Items that IsSameItem accepts for the given item, or
+        /// clears the selection when there is none. Does nothing if no item was selected. An
+        /// override of LoadItemsAsync that assigns Items itself can call this afterwards.
+        /// </summary>
+        protected void RestoreSelection(T previouslySelected)
+        {
+            if (Equals(previouslySelected, default(T)))
+                return;
+
+            var match = default(T);
+            foreach (var item in Items)
+            {
+                if (IsSameItem(previouslySelected, item))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            // The SelectedItem setter would ignore an equal item and keep the outdated instance,
+            // so only the very same instance counts as unchanged here.
+            if (ReferenceEquals(selectedItem, match))
+                return;
+
+            ChangeSelectedItem(match);
         }
     }
 }
